Prefetching path drawings works one record at a time. Screens that show many Pages or Highlights must write their own loop around the prefetch call and decide for themselves whether to await each record or gather the tasks. The documentation says the queued mode is safe to call in bulk, but nothing helps a caller do that. It also leaves unsaid how a bulk run should behave in the main-thread mode. A single call is wanted that prefetches a whole set of records and respects each mode's threading. It should skip empty entries and stop starting new work once the caller cancels.

The contract offers two ways to prefetch media drawings. The first takes only a record and a canvas context. From what I know of the program, `MediaProvider` forwards it with `PrefetchMode.Self`. The second takes an explicit `PrefetchMode`, and its documentation sets out two behaviours. `EnqueueOrTimeout` goes through the background load queue with a fair-share cap and a per-key load gate, and is described as "Safe to call in bulk from loops". The other mode parses on the main thread with no timeout and should be used only when the caller waits for the result. Both overloads accept exactly one `IMediaRecord`, so every bulk caller has to build its own loop.

That loop is easy to get wrong. If a caller awaits each record in turn under `EnqueueOrTimeout`, it throws away the concurrency the queue is built for. If a caller gathers tasks under the main-thread mode, it starts a burst of unguarded main-thread parses, which is the pattern the documentation warns against. The right shape depends on the mode, and the mode is defined in this contract, so the bulk behaviour belongs here too.

I'll add a third overload as a default interface member. It takes an `IEnumerable<IMediaRecord>`, the mode, the canvas context and an optional `CancellationToken`. It only composes the existing single-record overload, so every implementation gets it for free. `MediaProvider` and the platform providers registered against `IDrawingProvider` need no change. I considered making it abstract and implementing it in `MediaProvider`. That would force every implementer to repeat the same mode logic, and it has no platform-specific part. A default member fits the file's style of keeping platform concerns out of the contract. Callers holding the concrete `MediaProvider` type won't see it unless they go through the interface. Bulk callers most likely hold the interface anyway.

Under `EnqueueOrTimeout` the new overload starts every non-null record's prefetch and then awaits them together with `Task.WhenAll`, relying on the queue and load gate for throttling and coalescing. Under any other mode it awaits each record before starting the next, so main-thread work stays sequential. Take the list [p1, p2, p3]. Today, with `EnqueueOrTimeout`, a naive caller loop that awaits each record runs three loads one after another. With the new call, all three are started at once and awaited as a group. For [p1, null, p2] under the main-thread mode, a hand-written loop would pass null into the single-record overload. The new call awaits p1, skips null, then awaits p2.

Cancellation gets careful handling. The single-record overloads take no token, so prefetches already running cannot be interrupted. The token can only stop records that have not started yet. In the concurrent branch I break out of the loop on cancellation, still await the tasks already started so none of them faults unobserved, and then throw. In the sequential branch a check before each record is enough. A null `records` sequence is rejected with `ArgumentNullException`, because there is nothing sensible to prefetch.

The existing documentation needs to match the new overload. The summary of the mode-less overload will point to the multi-record variant. The `EnqueueOrTimeout` description will mention that the bulk overload starts all records together. The main-thread description will say that the bulk overload awaits records one at a time. These are comment changes only. No existing signature, default or result changes, so every current call still binds to the same overload. One edge case: a call passing a literal `null` as the record still binds to the single-record overload, because the sequence overload would need its default token filled in. Such a call is meaningless today and unlikely to exist.

A test should use a fake `IDrawingProvider` that records call order and holds each prefetch open. It should check that under `EnqueueOrTimeout` all records are started before any finishes. It should check that under the other mode each starts only after the previous one completes. Nulls must never reach the single-record overload. It should also pin down cancellation: cancel after the first record in sequential mode and expect `OperationCanceledException` with only one call made. In concurrent mode, the started tasks must complete before the exception surfaces.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// This overload takes no PrefetchMode. The overload below documents the modes and their
-    /// threading.
+    /// threading. To prefetch several records at once, use the overload that takes a sequence.
     /// </summary>
     Task PrefetchMediaDrawings(IMediaRecord record, ICanvasContext canvasContext);
 
@@ -44,18 +44,61 @@
     ///         Prefetches using the background load queue, subject to a fair-share concurrency cap.
     ///         If the queue is busy or the cap is saturated, falls back to a timeout-guarded
     ///         main-thread load. Safe to call in bulk from loops; concurrent duplicate requests
-    ///         for the same path are coalesced via the per-key load gate.
+    ///         for the same path are coalesced via the per-key load gate. The multi-record
+    ///         overload starts all records together in this mode.
     ///         </description>
     ///     </item>
     ///     <item>
     ///         <term>Without timeout protection</term>
     ///         <description>
     ///         Parses SVG path data directly on the main thread with no timeout and no fallback.
-    ///         Use only when the caller waits for the result before proceeding.
+    ///         Use only when the caller waits for the result before proceeding. The multi-record
+    ///         overload awaits each record before starting the next in this mode.
     ///         </description>
     ///     </item>
     /// </list>
     /// </param>
     /// <param name="canvasContext">The canvas context (coordinate transforms, annotation settings).</param>
     Task PrefetchMediaDrawings(IMediaRecord record, PrefetchMode mode, ICanvasContext canvasContext);
+
+    /// <summary>
+    /// Prefetches path drawings for several records in one call, skipping null records. Cancelling
+    /// <paramref name="token"/> stops records that have not started yet; running prefetches finish.
+    /// </summary>
+    async Task PrefetchMediaDrawings(
+        IEnumerable<IMediaRecord> records,
+        PrefetchMode mode,
+        ICanvasContext canvasContext,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+
+        if (mode != PrefetchMode.EnqueueOrTimeout)
+        {
+            foreach (var record in records)
+            {
+                token.ThrowIfCancellationRequested();
+                if (record is not null)
+                {
+                    await PrefetchMediaDrawings(record, mode, canvasContext);
+                }
+            }
+            return;
+        }
+
+        var pending = new List<Task>();
+        foreach (var record in records)
+        {
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+            if (record is not null)
+            {
+                pending.Add(PrefetchMediaDrawings(record, mode, canvasContext));
+            }
+        }
+        await Task.WhenAll(pending);
+        token.ThrowIfCancellationRequested();
+    }
 }
